A transaction request whose transactions name different connections, or that mixes in a non-CIP transaction, is run entirely on the connection the first transaction names. The later transactions then silently reach the wrong device. Such a request should be refused with a communication error, without asking the CIP server.

ExecuteTransactionsRequest takes the communicationReference from the first transaction only. It checks that this reference is in _connections and then forwards the whole transactions array to _server on that connection's serverHandle. Nothing looks at the other entries. Take two transactions: the first names an open reference "X" and the second names another open reference "Y". Both are executed on X's handle, and each answer is rebuilt by BuildTransactionResponse with reference "X". The child that sent the second transaction gets an answer from the wrong connection and no sign that anything went wrong. A second entry that is not a CIPTransactionRequestBase at all is forwarded the same way.

The method already has a path for bad requests. When the first transaction names no open connection, it logs, answers with InvalidConnectionHandleException and one connection-failure response per transaction, and returns without calling the server. I want mixed requests to take the same path, so the child gets the same error and the same number of responses. I considered splitting the request into one server call per connection, but that needs several sequences and has to merge their answers back into the original order. That is far more than this gap is worth. A request that names one connection is the normal case, and the existing comment already assumes it.

The check goes in a small static helper. It returns false as soon as an entry is not a CIPTransactionRequestBase or its communicationReference differs from the first one. The string comparison is exact. That matches how references are issued: upper-case GUIDs, which the child quotes back. Running the check after the open-connection check keeps the current answer for a request whose first reference is unknown. In the two-reference example, the child now gets InvalidConnectionHandleException with two connection-failure responses, and the server is never called. A request where every transaction names "X" is forwarded exactly as before. The comment above the first-transaction lookup needs rewording, because the first transaction no longer decides for the rest.

A test should cover three cases: a request with two references is refused and the server never sees it, a non-CIP entry is refused the same way, and a uniform request still reaches the server on the mapped handle.

@@ -308,12 +308,19 @@
         public void ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions)
         {
             LogTrace.Communication.Enter(this, "ExecuteTransactionsRequest", requestId, handle, lockReference, transactions);
-            // all transactions of one request run on the connection the first one names
+            // all transactions of one request must name the same connection; the first one names it
             CIPTransactionRequestBase firstTransaction = (transactions.Length == 0 ? null : transactions[0] as CIPTransactionRequestBase);
             string communicationReference = (firstTransaction == null ? null : firstTransaction.communicationReference);
             if (communicationReference == null || !_connections.Contains(communicationReference))
             {
                 Log.Error(this, String.Format("ExecuteTransactionsRequest: connection '{0}' is not open.", communicationReference));
+                _client.ExecuteTransactionsResponse(requestId, new InvalidConnectionHandleException(), handle, ConnectionFailureResponses(transactions.Length));
+                LogTrace.Communication.TerminateAbnormal(this, "ExecuteTransactionsRequest");
+                return;
+            }
+            if (!AllNameConnection(transactions, communicationReference))
+            {
+                Log.Error(this, String.Format("ExecuteTransactionsRequest: transactions name other connections than '{0}'.", communicationReference));
                 _client.ExecuteTransactionsResponse(requestId, new InvalidConnectionHandleException(), handle, ConnectionFailureResponses(transactions.Length));
                 LogTrace.Communication.TerminateAbnormal(this, "ExecuteTransactionsRequest");
                 return;
@@ -426,6 +433,22 @@
             return new CommunicationError(eCommunicationError.Other, new byte[] { 0x01 });
         }
 
+        /// <summary>
+        /// True if every transaction is a CIP transaction naming the given communication reference.
+        /// </summary>
+        private static bool AllNameConnection(TransactionRequestBase[] transactions, string communicationReference)
+        {
+            foreach (TransactionRequestBase transaction in transactions)
+            {
+                CIPTransactionRequestBase cipTransaction = transaction as CIPTransactionRequestBase;
+                if (cipTransaction == null || cipTransaction.communicationReference != communicationReference)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static TransactionResponseBase[] ConnectionFailureResponses(int count)
         {
             TransactionResponseBase[] responses = new TransactionResponseBase[count];
